An other-income entry keeps Quantity, Price and Amount as three independent values, and nothing in the entry says whether Amount actually equals Quantity times Price. A screen or import can save 3 × 2.50 with an Amount of 0, or keep an old Amount after the quantity is edited, and nothing notices. The entry should be able to report the amount its quantity and price imply, rounded the way money is shown, and tell whether the stored amount agrees. On request, it should bring the amount back in line. The stored Amount must never change silently, and the transmitted contract must stay as it is.

The class is a plain data contract. Every field has a matching virtual property marked [DataMember], and the getters and setters do nothing but read and write the backing field. The comment on m_Amount already admits the weakness: Amount is stored, not derived. With Quantity 3 and Price 2.50 it stays 0 until a caller assigns something. Nothing in the class links the three numbers, so code that builds or edits an entry has to repeat the multiplication and rounding, or decide on its own that it does not need them.

That matters for this entity in particular. The form that edits other income shows Amount with ToString("f2") and sets Quantity from its own parsed value. The business layer compares LastUpdated values when it merges entries. Neither place has a shared definition of the correct amount. The income entry is the natural owner of that rule, because quantity, price and amount are its own data.

The obvious approach is to make Amount derived, with a getter that returns m_Quantity * m_Price. I reject it. The form reads Amount from the entry and very probably writes back whatever the user typed. The database layer stores Amount as its own column. A derived getter would quietly replace entered amounts, such as discounts or rounded totals, with the product, and it would change what existing saved rows read back as. The same objection rules out recalculating inside the Quantity and Price setters. Those setters also run when the DAL fills a model from a data reader, so each entry loaded from the database would have its stored amount overwritten by the order in which properties happen to be assigned. The stored value has to stay authoritative. The class should only measure it against the product, and rewrite it when someone explicitly asks.

So the feature is a set of read-only properties plus two explicit operations. CalculatedAmount returns Quantity times Price, rounded to two decimals. AmountDifference is the stored Amount minus that figure. IsAmountConsistent says whether the stored Amount, rounded the same way, equals it. RecalculateAmount overwrites Amount with CalculatedAmount and returns the new value. SetQuantityAndPrice sets both inputs and then recalculates, for callers that want the amount tied to them in one call. The two decimals live in one private constant, AmountDecimals, so the rule is written once.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding. The form displays amounts with "f2", which for decimals most likely rounds midpoints away from zero. If the two disagree, the entry could call an amount inconsistent even though the screen shows the same two digits for both. I therefore pass MidpointRounding.AwayFromZero explicitly. For example, Quantity 3 and Price 0.335 give a product of 1.005. With AwayFromZero, CalculatedAmount is 1.01. Banker's rounding would give 1.00, which is not what a user would expect next to a price of 0.335.

Take the case from the existing comment: Quantity 3, Price 2.50, Amount 0. Today the entry reports only Amount 0 and gives no hint that anything is wrong. With the new members, CalculatedAmount is 7.50, AmountDifference is -7.50 and IsAmountConsistent is false. After RecalculateAmount, Amount is 7.50 and IsAmountConsistent is true. Decimal equality ignores scale, so a stored 7.5 compares equal to a computed 7.50 and neither one needs normalising first. A stored 7.504 also counts as consistent, because IsAmountConsistent rounds the stored value before comparing. AmountDifference deliberately does not round, so it reports 0.004 in that case. I document it as the raw difference so that nobody reads it as the rounded one.

None of the new members gets a [DataMember] attribute. DataContractSerializer serialises only marked members, so the wire contract between server and clients keeps exactly the same twelve members it has today, and no client has to be rebuilt. I make the new members virtual to match the rest of the class, since the uniformly virtual properties suggest the entity may be proxied or subclassed. Inside them I call the Amount, Quantity and Price properties, not the fields, wherever a value is written, so that an override still sees the assignment.

RecalculateAmount leaves LastUpdated alone. The business layer uses LastUpdated to decide which copy of an entry is newer, and the form already sets it explicitly before saving. Bumping it from inside a calculation would make an entry look newer merely because someone normalised its amount. I say so in the method's comment so the choice looks intentional.

Negative quantities are plausible for corrections, and the product is then simply negative. Rounding away from zero treats -1.005 symmetrically as -1.01. An OverflowException from the decimal multiplication would need a price above roughly 3.7e19 combined with a quantity near int.MaxValue, so I leave it to surface as usual rather than hide it.

Several comments have to be updated. The note on m_Amount now names the explicit ways to bring Amount in line and the read-only way to check it. The Quantity and Price properties each get a short remark that changing them leaves Amount untouched. The header mentions that the entry can compare and recompute its amount. Every existing getter, setter, default and field stays as it is, so the DAL mapping, the form and the business comparison compile and behave exactly as before.

A test should cover several cases. A new entry reports CalculatedAmount 0 and is consistent. Quantity 3 with Price 2.50 gives 7.50 and stays inconsistent while Amount is 0, until RecalculateAmount is called. Price 0.335 with Quantity 3 yields 1.01. A stored 7.5 counts as consistent with 7.50. RecalculateAmount leaves LastUpdated unchanged. Assigning Quantity or Price alone never alters Amount. A serialisation round trip should also show that the contract contains no new members.

@@ -1,6 +1,7 @@
 /*
  * Records a miscellaneous income entry for a shop: project, operation type, unit, quantity, price
- * and amount, plus who entered it and when.
+ * and amount, plus who entered it and when. The amount is stored as entered; read-only helpers
+ * compare it with quantity times price and can write the computed value back on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,9 +22,15 @@
 		private decimal m_Price=0;
 		/// <summary>
 		/// Amount is stored, not derived. With Quantity 3 and Price 2.50, Amount stays 0 until a
-		/// caller sets it to 7.50 or to any other value.
+		/// caller sets it to 7.50 or to any other value, or calls RecalculateAmount or
+		/// SetQuantityAndPrice. CalculatedAmount and IsAmountConsistent report how the stored
+		/// value compares with Quantity times Price without changing it.
 		/// </summary>
 		private decimal m_Amount=0;
+		/// <summary>
+		/// Number of decimal places computed money amounts are rounded to.
+		/// </summary>
+		private const int AmountDecimals = 2;
 		private string m_Operator="";
 		/// <summary>
 		/// OperateDate and LastUpdated both take local time at construction, so on a new object
@@ -56,11 +63,17 @@
 			get {return m_Unit;} 
 			set {m_Unit = value;} 
 		}
+		/// <summary>
+		/// Changing Quantity leaves Amount as it is; call RecalculateAmount to bring it in line.
+		/// </summary>
        [DataMember]
 		public virtual int Quantity { 
 			get {return m_Quantity;} 
 			set {m_Quantity = value;} 
 		}
+		/// <summary>
+		/// Changing Price leaves Amount as it is; call RecalculateAmount to bring it in line.
+		/// </summary>
         [DataMember]
 		public virtual decimal Price { 
 			get {return m_Price;} 
@@ -70,6 +83,25 @@
 		public virtual decimal Amount { 
 			get {return m_Amount;} 
 			set {m_Amount = value;} 
+		}
+		/// <summary>
+		/// Quantity times Price, rounded to two decimal places with midpoint values rounded away
+		/// from zero. Not part of the data contract; always computed from the current values.
+		/// </summary>
+		public virtual decimal CalculatedAmount {
+			get {return Math.Round(Quantity * Price, AmountDecimals, MidpointRounding.AwayFromZero);}
+		}
+		/// <summary>
+		/// Raw stored Amount minus CalculatedAmount, without rounding the stored value.
+		/// </summary>
+		public virtual decimal AmountDifference {
+			get {return Amount - CalculatedAmount;}
+		}
+		/// <summary>
+		/// True when the stored Amount, rounded the same way, equals CalculatedAmount.
+		/// </summary>
+		public virtual bool IsAmountConsistent {
+			get {return Math.Round(Amount, AmountDecimals, MidpointRounding.AwayFromZero) == CalculatedAmount;}
 		}
         [DataMember]
 		public virtual string Operator { 
@@ -96,5 +128,21 @@
 			get {return m_LastUpdated;} 
 			set {m_LastUpdated = value;} 
 		}
+		/// <summary>
+		/// Overwrites Amount with CalculatedAmount and returns the new value. LastUpdated is left
+		/// alone; callers that save the entry set it themselves.
+		/// </summary>
+		public virtual decimal RecalculateAmount() {
+			Amount = CalculatedAmount;
+			return Amount;
+		}
+		/// <summary>
+		/// Sets Quantity and Price together and brings Amount in line with them.
+		/// </summary>
+		public virtual decimal SetQuantityAndPrice(int quantity, decimal price) {
+			Quantity = quantity;
+			Price = price;
+			return RecalculateAmount();
+		}
 	}
 }
